The attribute-relay skills (ids 201–205, one per attribute 1–5) can only be asked about indirectly today. One call gives the attribute for a given attacking panel's own skill. Another gives a yes/no per monster that mixes counters and relays. Nothing answers "is the relay for attribute N active at all?" or "which attributes are being relayed right now?", so a HUD icon or enemy logic has to reimplement the id mapping. Add both queries to the skill controller. They must agree with the existing id-to-attribute mapping, and existing results must stay unchanged.

The controller keeps three timer sets. `timeCounterAttack` holds the single counter (190), `timeCounterAttackAll` the all-team counter (248), and `timeAttackRelayAttribute` the five attribute-relay skills 201–205. Those five are merged into one checker, so the per-attribute information lives only in the skill ids stored inside it.

Two public entry points expose that state today. `GetAttackRelayAttribute` takes a panel, asks the checker for the top enabled skill owned by that panel's monster, and turns 201–205 into 1–5 with a switch. `IsEnableEffect` works the other way. It reads the monster's attribute after skills, turns 1–5 into 201–205 with a second switch, and then calls `ContainSkillId`. Neither one answers a plain question about an attribute. The first is tied to ownership. The second is tied to one monster and also returns true whenever the all-team counter is active or that monster owns a single counter, so its result cannot be used to tell relay from counter.

That is the gap. A caller that wants to show which attributes are relayed would have to copy the 201→1 arithmetic or the reverse switch. That makes a third and fourth copy of a mapping that already exists twice in this class, and also in the id tests of `HasSkill` and `UpdateSequence`. If the skill numbering ever shifted, those copies would drift apart without anyone noticing.

So I want two new public queries. One takes an attribute and reports whether its relay skill is active for any owner. The other returns the list of attributes whose relay is active, in ascending order, and is empty when nothing is active. Both should read the same checker through `ContainSkillId`, because that is the call `IsEnableEffect` already uses for the owner-independent check. They then mean exactly what the relay part of `IsEnableEffect` means, without the counter short-circuits.

To keep the mapping in one place, I define the relay range once as a first and last id, 201 and 205, and give names to 190 and 248 as well. Three small static helpers sit at the end of the class. One tests whether an id is a relay id. One turns a relay id into its attribute and returns -1 for anything else. One turns an attribute into its relay id and returns 0 outside 1–5. The return values are chosen to match what the current code already produces. `GetAttackRelayAttribute` falls through to -1 for an unmatched id, and `IsEnableEffect` leaves `skillId` at 0 for an attribute outside 1–5. Because of that, the existing methods can call the helpers and keep their exact results.

I also considered keeping the two switches and only writing the new queries with their own loops. That adds code rather than removing any, and the new queries would carry a third independent copy of the mapping, which is the very thing the task is trying to avoid. A dictionary in each direction is the other choice, but the ids are contiguous. Plain arithmetic guarded by a range check is shorter, allocates nothing, and cannot go out of sync with itself. The range check is what makes the arithmetic safe. The attribute helper computes the candidate id and hands it back only if it lands inside 201–205, so 0, 6 or negative attributes all give 0.

Take `GetAttackRelayAttribute` with a panel whose monster owns skill 204. Today the switch returns 4. With the helper, the id passes the range check and the result is 204 − 201 + 1 = 4. If the top enabled skill came back with some id outside the range, today's switch finds no case, the `if` ends, and the method returns -1. The helper returns -1 for that id directly, which gives the same answer. When `skill` is null, the method still skips straight to the trailing `return -1`.

For `IsEnableEffect`, take a monster whose attribute after skills is 3, with skill 203 active from some other owner and no counters running. Today the switch sets `skillId` to 203 and `ContainSkillId(203)` is true. With the helper, the id is 201 + 3 − 1 = 203, which is in range, so the call and the result are the same. For attribute 0 the old code calls `ContainSkillId(0)`. I keep that call unchanged even though it is probably always false, so that this method does not change in any case and the comment about attributes outside 1–5 leaving `skillId` at 0 stays true.

The new single-attribute query differs on purpose for out-of-range input. It returns false straight away when the helper gives 0 and never asks the checker about id 0, because an attribute outside 1–5 has no relay skill. In the same scenario as above, the query for 3 is true and the query for 2 is false. The list query returns a list holding just 3. If 201 and 205 are both active, it returns 1 and 5 in that order, because it walks the ids upward from first to last. When the checker's `Count` is 0 it returns an empty list without looping. That mirrors the `Count > 0` guard in `GetAttackRelayAttribute`.

`HasSkill` and the dispatch in `UpdateSequence` change only in spelling. The chain of five equality tests becomes the range test, and 190 and 248 become the named constants. The sets of ids accepted and routed are identical, and the order of the three `if` blocks inside the dequeue loop stays as it is. Nothing about the timers, the merge path, or the cancel methods changes. Callers such as the `AttackRelay` field held by the skill manager keep the same public members with the same results. They only gain the two new queries.

One edge case worth stating: the new queries ignore ownership entirely. That matches `IsEnableEffect` and `ContainSkillId`, but not `GetAttackRelayAttribute`, which asks about the attacking panel's own skill. I describe this in the summaries so nobody uses the list where a per-owner answer is needed. Another point is that the list is a fresh `List<int>` on each call. That is cheap for five entries and keeps callers from mutating shared state.

A test should cover the round trip for all five attributes, so that attribute n maps to 200 + n and back. It should check that 0, 6 and -1 give false from the single query and never appear in the list. It should check that `GetAttackRelayAttribute` still returns 1–5 for 201–205 and -1 when nothing is active. Finally, with 202 and 204 queued and one `UpdateSequence` frame run, the list should read 2 then 4 and `IsEnableEffect` for an attribute-2 monster should stay true.

@@ -7,6 +7,18 @@
 public class AttackRelaySkill : AbstractSkillController {
 		
 	private Queue<MonsterSkillInfo> queues = new Queue<MonsterSkillInfo>();
+	
+	/// <summary>Skill id of the single counter</summary>
+	private const int SKILL_ID_COUNTER_ATTACK = 190;
+	
+	/// <summary>Skill id of the all-team counter</summary>
+	private const int SKILL_ID_COUNTER_ATTACK_ALL = 248;
+	
+	/// <summary>Skill id of the attribute relay for attribute 1</summary>
+	private const int SKILL_ID_RELAY_ATTRIBUTE_FIRST = 201;
+	
+	/// <summary>Skill id of the attribute relay for attribute 5</summary>
+	private const int SKILL_ID_RELAY_ATTRIBUTE_LAST = 205;
 		
 	/// <summary>反撃</summary>
 	private SkillTimeChecker timeCounterAttack = new SkillTimeChecker();
@@ -22,7 +34,7 @@
 		
 		int skillId = skillInfo.GetId();
 		
-		if (skillId == 190 || skillId == 248 || skillId == 201 || skillId == 202 || skillId == 203 || skillId == 204 || skillId == 205) {
+		if (skillId == SKILL_ID_COUNTER_ATTACK || skillId == SKILL_ID_COUNTER_ATTACK_ALL || IsRelayAttributeSkillId(skillId)) {
 			return true;
 		}
 		return false;
@@ -53,13 +65,13 @@
 					
 					int skillId = skill.GetId();
 					
-					if (skillId == 190) {
+					if (skillId == SKILL_ID_COUNTER_ATTACK) {
 						MergeSkill(skill, timeCounterAttack);
 					}
-					if (skillId == 248) {
+					if (skillId == SKILL_ID_COUNTER_ATTACK_ALL) {
 						timeCounterAttackAll.Add(skill);
 					}
-					if (skillId == 201 || skillId == 202 || skillId == 203 || skillId == 204 || skillId == 205) {
+					if (IsRelayAttributeSkillId(skillId)) {
 						MergeSkill(skill, timeAttackRelayAttribute);
 					}
 				}
@@ -109,16 +121,41 @@
 		if (timeAttackRelayAttribute.Count > 0) {
 			MonsterSkillInfo skill = timeAttackRelayAttribute.GetTopEnableSkill(attackPanel.GetMonsterInfo(), true);
 			if (skill != null) {
-				switch (skill.GetId()) {
-				case 201: return 1;
-				case 202: return 2;
-				case 203: return 3;
-				case 204: return 4;
-				case 205: return 5;
-				}
+				return RelaySkillIdToAttribute(skill.GetId());
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Whether the attribute-relay skill for the given attribute (1–5) is active for any owner.
+	/// Attributes outside 1–5 are never relayed and return false.
+	/// </summary>
+	public bool IsAttackRelayAttributeActive(int attribute) {
+		
+		int skillId = AttributeToRelaySkillId(attribute);
+		if (skillId == 0) {
+			return false;
+		}
+		return timeAttackRelayAttribute.ContainSkillId(skillId);
+	}
+	
+	/// <summary>
+	/// Lists the attributes (1–5, ascending) whose attribute-relay skill is active for any owner.
+	/// The list is empty when nothing is active.
+	/// </summary>
+	public List<int> GetActiveRelayAttributes() {
+		
+		List<int> attributes = new List<int>();
+		if (timeAttackRelayAttribute.Count == 0) {
+			return attributes;
+		}
+		for (int skillId = SKILL_ID_RELAY_ATTRIBUTE_FIRST; skillId <= SKILL_ID_RELAY_ATTRIBUTE_LAST; skillId++) {
+			if (timeAttackRelayAttribute.ContainSkillId(skillId)) {
+				attributes.Add(RelaySkillIdToAttribute(skillId));
+			}
+		}
+		return attributes;
 	}
 	
 	public override void ForceCancel() {
@@ -154,17 +191,38 @@
 			return true;
 		}
 		int attribute = AttackLogic.GetAttributeAfterSkills(mi);
-		int skillId = 0;
-		switch (attribute) {
-		case 1: skillId = 201; break;
-		case 2: skillId = 202; break;
-		case 3: skillId = 203; break;
-		case 4: skillId = 204; break;
-		case 5: skillId = 205; break;
-		}
+		int skillId = AttributeToRelaySkillId(attribute);
 		if (timeAttackRelayAttribute.ContainSkillId(skillId)) {
 			return true;
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True for the attribute-relay skills 201–205.
+	/// </summary>
+	private static bool IsRelayAttributeSkillId(int skillId) {
+		return skillId >= SKILL_ID_RELAY_ATTRIBUTE_FIRST && skillId <= SKILL_ID_RELAY_ATTRIBUTE_LAST;
+	}
+	
+	/// <summary>
+	/// Maps skills 201–205 to attributes 1–5. Any other id gives -1.
+	/// </summary>
+	private static int RelaySkillIdToAttribute(int skillId) {
+		if (!IsRelayAttributeSkillId(skillId)) {
+			return -1;
+		}
+		return skillId - SKILL_ID_RELAY_ATTRIBUTE_FIRST + 1;
+	}
+	
+	/// <summary>
+	/// Maps attributes 1–5 to skills 201–205. Attributes outside 1–5 give 0.
+	/// </summary>
+	private static int AttributeToRelaySkillId(int attribute) {
+		int skillId = SKILL_ID_RELAY_ATTRIBUTE_FIRST + attribute - 1;
+		if (!IsRelayAttributeSkillId(skillId)) {
+			return 0;
+		}
+		return skillId;
+	}
 }
